A label written through the list indexer with a negative index is stored but cannot be read back: every negative read gives null. With data mapping on, reads are also judged against the list size before the index is translated. An existing label can therefore be missed, and a translated position past the end is used anyway.

Negative indices should read from the place they write to, and only the translated position should decide whether a label exists. If there is none, the read gives null. Non-negative indices keep their present translation, and writes keep working as they do now.

The indexer is meant to let a caller address labels by its own index, with the collection working out which stored entry that means. The write side does this in full: SetStringItem handles negative and non-negative user indices separately, pads the list, calls UpdateText and stores the value. The read side does much less. GetStringItem rejects anything negative or at least Count straight away, and only then considers translating the index.

The first consequence needs no data mapping at all. Take an empty collection with UseData off and write "Q3" at index -3. SetStringItem computes -(-3 + 1), which is 2, pads the list to three entries and stores the text at position 2. Reading index -3 then hits the index < 0 test and returns null. The label is there, and the same index that stored it cannot fetch it. With the read side decoding negatives the same way, -3 becomes 2, 2 is below a Count of 3, and "Q3" comes back.

The second consequence appears when UseData is on and an ambient is present. The bounds test looks at the caller's index, while the entry actually fetched is the one GetPointIndex names. Suppose the list holds three labels and GetPointIndex turns 1 into 5. Index 1 passes the test, and this[5] is then asked of a three-entry list, which probably throws. The existing comment promises null for out-of-range reads, so this is a hole in the method's own contract. Testing after translation gives null.

The opposite case is just as wrong. If GetPointIndex turns 7 into 1, the same three-entry list has a label at position 1, yet index 7 is turned away because 7 is not below 3. Once the translated position is what gets tested, 1 is in range and the label is returned. Both cases have one cause: the test is applied to a number that does not yet describe a place in the list.

So the order in GetStringItem has to become translate first, then test. When isUserIndex is false no translation happens, and such a call must behave exactly as it does now: a negative or too large position gives null and anything else gives the stored entry. Putting one shared bounds test after the optional translation achieves that without a second branch.

I want the negative rule written once. Today it sits inside SetStringItem together with its call to GetPointIndex. If I copied it into GetStringItem, the two copies could drift apart, which is the sort of mismatch I am trying to remove. A small private method that gives the stored position for reading, and a second one for writing that hands negative indices to the first, makes the round trip for negatives hold by construction, as long as the data itself does not change in between.

For non-negative indices the two directions use different translations today: reads call GetPointIndex and writes call GetPointIndexFromOffset. It is tempting to fold these into one, but the comment on the write side spells out that negatives are mapped with GetPointIndex rather than GetPointIndexFromOffset, so the distinction looks deliberate. Other code probably depends on the present read translation, for instance when labels are drawn. I leave both as they are and promise a matching read and write only for negative indices.

The condition that decides whether translation applies, m_useData together with a non-null Ambient, is spelled out three times across the two methods. With two mapping methods it would still appear twice, so I give it a name as a private property beside UseData. That also makes it natural to document UseData itself: turning it on has no effect on indices until an ambient is there. The axis code sets UseData from IsMainXAxis and also creates a collection with it already true, so the setter and its accessibility stay untouched.

Translating first does mean the ambient is consulted for reads that used to be refused early. An empty list is the one case where the answer is known beforehand, since no position can be valid, so I return null for a Count of 0 before touching ScaleInfo or its data. That keeps a read on an empty collection as cheap and as independent of the ambient's state as it is now, which matters if something asks for labels before the data is ready.

For a list that is not empty, GetPointIndex can now receive an index at or above Count. The write path already passes it whatever a negative index decodes to, with no upper limit, so it is probably tolerant of large values. It still has to be checked how it answers for a point that does not exist. A negative result or one past the end is fine, because the test after translation turns either into null. If it clamps to the last point instead, a read far beyond the data would return that point's label.

At the extreme, reading int.MinValue without mapping is safe. Adding 1 gives -2147483647 and negating that gives 2147483647, which is at or above any Count, so the read returns null. The arithmetic is the one the write side already uses, and there is no overflow in it. Reads never pad the list, so a stray index costs nothing and leaves Count unchanged.

The write path keeps its results. A negative index is decoded and, when mapping applies, sent through GetPointIndex; any other index goes through GetPointIndexFromOffset or is used as it stands. IncreaseToFit, UpdateText and the assignment then run in the same order on the resulting position. Since two kinds of index now meet in this class, I also state at IncreaseToFit that it takes a stored position, and I bring the header comment in line with the read behaviour.

Tests should pin the round trip first: write at -1 and at -3 without mapping, read both back, and confirm that -4 gives null on a three-entry list. With mapping on and a data source whose answers the test controls, they should cover a position translated past the end, a large index translated into the list, and a negative index that passes through GetPointIndex in both directions. A read on an empty list should give null without asking the data. Finally, non-negative writes should still reach GetPointIndexFromOffset, and in-range non-negative reads GetPointIndex.

@@ -1,8 +1,10 @@
 /*
  * Label text list for a chart whose indexer can translate caller indices into data point positions
- * before reading or writing. Writes through the IList indexer go through SetStringItem, which maps
- * the index, pads the list with empty strings so the slot exists, and calls UpdateText before
- * storing the value.
+ * before reading or writing. Both directions accept negative user indices, where -n stands for
+ * position n - 1 before any mapping. Reads through the IList indexer go through GetStringItem,
+ * which maps the index and returns null when the resulting position is outside the list. Writes go
+ * through SetStringItem, which maps the index, pads the list with empty strings so the slot exists,
+ * and calls UpdateText before storing the value.
  */
 namespace DravoTec.WinForms {
 	using DravoTec.WinForms.Internal;
@@ -36,6 +38,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// When set, user indices are translated into data point positions before a label is read or
+		/// written. Without an ambient there is no data to ask, and they are used untranslated.
+		/// </summary>
 		internal bool UseData
 		{
 			get
@@ -49,8 +55,19 @@
 		}
 
 		/// <summary>
+		/// True while user indices have to be translated through the data of the ambient.
+		/// </summary>
+		private bool MapsUserIndex
+		{
+			get
+			{
+				return m_useData && Ambient != null;
+			}
+		}
+
+		/// <summary>
 		/// Pads with empty strings until Count is at least index + 1; for example, Count 2 with
-		/// index 4 adds three entries.
+		/// index 4 adds three entries. The index is a stored position, not a user index.
 		/// </summary>
 		private void IncreaseToFit(int index)
 		{
@@ -60,13 +77,17 @@
 
 		protected override string GetStringItem(int index, bool isUserIndex)
 		{
-			// The bounds check uses the index before any mapping, and out-of-range reads return
-			// null instead of throwing.
+			// An empty list has no label for any index, so the ambient need not be asked.
+			if (Count == 0)
+				return null;
+
+			if (isUserIndex)
+				index = MapReadIndex(index);
+
+			// The bounds check uses the stored position, after any mapping, and out-of-range reads
+			// return null instead of throwing.
 			if (index >= Count || index < 0)
 				return null;
-
-			if (isUserIndex && m_useData && Ambient != null)
-				index = Ambient.ScaleInfo.m_data.GetPointIndex(index);
 
 			return this[index];
 		}
@@ -74,22 +95,35 @@
 		protected override void SetStringItem(int index, string value, bool isUserIndex)
 		{
 			if (isUserIndex)
-			{
-				// A negative user index -n selects position n - 1 (-1 gives 0, -3 gives 2) and is
-				// mapped with GetPointIndex rather than GetPointIndexFromOffset.
-				if (index < 0)
-				{
-					index = -(index + 1);
-					if (m_useData && Ambient != null)
-						index = Ambient.ScaleInfo.m_data.GetPointIndex(index);
-				}
-				else if (m_useData && Ambient != null)
-					index = Ambient.ScaleInfo.m_data.GetPointIndexFromOffset(index);
-			}
+				index = MapWriteIndex(index);
 
 			IncreaseToFit(index);
 			UpdateText(index, value);
 			this[index] = value;
+		}
+
+		/// <summary>
+		/// Gives the stored position a user index reads from. A negative index -n selects position
+		/// n - 1 (-1 gives 0, -3 gives 2) before any mapping. The result can lie outside the list.
+		/// </summary>
+		private int MapReadIndex(int index)
+		{
+			if (index < 0)
+				index = -(index + 1);
+
+			return MapsUserIndex ? Ambient.ScaleInfo.m_data.GetPointIndex(index) : index;
+		}
+
+		/// <summary>
+		/// Gives the stored position a user index writes to. Negative indices are mapped as for
+		/// reading, with GetPointIndex; all others are mapped with GetPointIndexFromOffset.
+		/// </summary>
+		private int MapWriteIndex(int index)
+		{
+			if (index < 0)
+				return MapReadIndex(index);
+
+			return MapsUserIndex ? Ambient.ScaleInfo.m_data.GetPointIndexFromOffset(index) : index;
 		}
 
 		#region IList<string> Members
@@ -98,6 +132,7 @@
 		{
 			get
 			{
+				// Negative indices read the position that the setter writes for them.
 				return GetStringItem(index, true);
 			}
 			set
